When entity names are converted to the Services86 type, a table with no description arrives with an empty TableDescription, so anything listing tables by description shows a blank entry. Callers converting an array should be able to ask for the table name there instead. Existing calls must keep their results.

The conversion carries TableName and TableDescription across as they are: the single-object method assigns the two members to a fresh target, and the array methods apply it to each element in order. That is faithful, but an entity without a description stays without one. Any consumer that shows descriptions then has to notice the gap and substitute the name itself, and the converter is the natural place to offer that once.

The substitution has to be opt-in, because some callers probably rely on an empty description meaning that none was set. I add an array overload of ToServices86 with a bool, useNameAsDescription, rather than an optional parameter on the present method, so the existing signature stays intact. The overload starts from the plain array conversion and only then fills gaps. That order matters: the two-argument overload that receives each target has already run, so a description it may supply wins over the name. I leave the opposite direction alone, since a stand-in description should not be produced on the way into the CRM type. A caller who sends filled results back would still carry the name along as a real description, so the summary warns about that.

Take one element with TableName "account" and TableDescription "", and assume the two-argument overload leaves both members alone. Today the converted description is "". With the flag true it becomes "account"; with false it is still "". An element with "contact" and "Contact person" keeps "Contact person" either way. A description of only spaces counts as present, because the check is string.IsNullOrEmpty.

A null array gives null, and a null element stays null in its slot, so the fill step has to skip it. Tests should pin down both of those, a null and an empty description with the flag on, an existing description left untouched, and the flag off matching the plain call. They should also check that the source objects keep their empty descriptions, since only the converted targets are written to. The header comment describes the array methods, so it needs to mention the new choice.

@@ -3,7 +3,8 @@
  * and Services86 types in both directions. Each single-object method returns null for null.
  * Otherwise it assigns the two members to a fresh target and passes that target to a two-argument
  * overload of the same name. The array methods apply the single-object method to each element in
- * order.
+ * order. One array overload towards Services86 can also put the TableName in place of an empty
+ * TableDescription.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -57,6 +58,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Converts like the plain array method. If useNameAsDescription is true, a null or empty
+        /// TableDescription in the result is replaced by the TableName. Converting such a result
+        /// back carries the name along as the description.
+        /// </summary>
+        public static ZenreTix.Services86.EntityName[] ToServices86(this ZenreTix.CRM.Services.EntityName[] source, bool useNameAsDescription)
+        {
+            ZenreTix.Services86.EntityName[] data = source.ToServices86();
+            if ((data == null) || !useNameAsDescription)
+            {
+                return data;
+            }
+            foreach (ZenreTix.Services86.EntityName item in data)
+            {
+                if ((item != null) && string.IsNullOrEmpty(item.TableDescription))
+                {
+                    item.TableDescription = item.TableName;
+                }
+            }
+            return data;
+        }
+
         public static ZenreTix.CRM.Services.EntityName[] FromServices86(this ZenreTix.Services86.EntityName[] source)
         {
             if (source == null)
